Restoring cable properties onto an existing object rewrites all five fields every time, even when the object already holds the same values, and builds a new length value each time. With many feeders and loads this is wasted work, along with anything the setters trigger. A restore should touch only fields that differ. A length already equal in metres should stay as it is, keeping its own unit.

UpdateCableProperties takes any non-null target and assigns ConductorMaterial, IecInstallationMethod, Isolation, Length and NoOfLoadsInDuct unconditionally. For Length it also calls ValueWithUnit.Create on every call, whatever the target already holds. The feeder and load models call this method on existing cable objects, so it probably runs once per cable when a project is restored. The assignments are cheap in themselves. The setters behind IIecCableProperties are probably not, since models of this sort tend to raise change notifications or recalculate. That still has to be checked in the implementations, but a restore that changes nothing has no reason to run them.

I compare each field with the target just before writing it, and keep the present order. If a setter happens to adjust another field, the later comparison then sees the adjusted value and still ends with the stored one. The alternative is to compare everything up front and return early when all of it matches. That only helps when nothing differs, and one changed field would again cost five writes. Keeping a ready-made length value in this class would save the creation but not the setter call, and it would have to follow changes to the settable Length.

Take a target that matches the stored material, installation method, isolation and duct count and has a length of 12.5 metres, with a stored Length of 12.5. Today that costs five setter calls and one ValueWithUnit.Create; with the comparisons it costs neither. If only the duct count differs, say 2 on the target and 3 stored, today's cost is the same five calls, and afterwards only NoOfLoadsInDuct is written.

Length needs the most care. I read the target in metres and compare exactly, without a tolerance, because a tolerance would silently drop small but real changes. If a conversion leaves a rounding difference, the length is simply written as it is today. A target with no length yet must not fail on the read, so the comparison only counts as a match when there is a value to read. One result does change: a target holding 12500 millimetres against a stored 12.5 becomes 12.5 metres today, and will keep its millimetres from now on. The physical length is the same, and reading it in metres gives the same number, so I accept that and say so in the comment. The header comment should also mention that only differing fields are written.

A test should use a counting implementation of IIecCableProperties. It should pin down that a matching target receives no writes, that one differing field causes exactly one, and that a differing length arrives in metres. A further case should cover an equal length held in another unit, and one a target whose length is unset, if the type allows that. The existing round trip of 12.6 metres through GetAsIecCablePropertiesModel has to keep passing: a fresh model with a different length gets the write, and one that already measured 12.6 would give the same reading.

@@ -2,7 +2,8 @@
  * Flattens IEC cable properties into plain values for JSON and restores them: the constructor
  * copies from an IIecCableProperties, and UpdateCableProperties writes back into an existing
  * object or, through GetAsIecCablePropertiesModel, into a new IecCablePropertiesModel. Length is
- * the only field converted, from a unit value to metres and back.
+ * the only field converted, from a unit value to metres and back. Writing back touches only the
+ * fields that differ from the target, so a restore that changes nothing runs no setters.
  */
 using Cyravex.Plugin.Product.LoadFeeder;
 using System.Text.Json.Serialization;
@@ -47,14 +48,37 @@
         public void UpdateCableProperties(IIecCableProperties cableProperties)
         {
             // A null target is ignored rather than rejected; a stored Length of 12.5 becomes 12.5
-            // metres on the target.
+            // metres on the target, unless the target already measures exactly that. In that case
+            // its length is left alone and keeps its own unit.
             if (cableProperties is not null)
             {
-                cableProperties.ConductorMaterial = ConductorMaterial;
-                cableProperties.IecInstallationMethod = IECInstallationMethod;
-                cableProperties.Isolation = Isolation;
-                cableProperties.Length = ValueWithUnit.Create(Length, Unit.Meter);
-                cableProperties.NoOfLoadsInDuct = NoOfLoadsInDuct;
+                if (cableProperties.ConductorMaterial != ConductorMaterial)
+                {
+                    cableProperties.ConductorMaterial = ConductorMaterial;
+                }
+
+                if (cableProperties.IecInstallationMethod != IECInstallationMethod)
+                {
+                    cableProperties.IecInstallationMethod = IECInstallationMethod;
+                }
+
+                if (cableProperties.Isolation != Isolation)
+                {
+                    cableProperties.Isolation = Isolation;
+                }
+
+                // A target without a length never matches, so it always receives the stored one.
+                var lengthMatches = cableProperties.Length is { } currentLength
+                    && currentLength.GetDouble(Unit.Meter) == Length;
+                if (!lengthMatches)
+                {
+                    cableProperties.Length = ValueWithUnit.Create(Length, Unit.Meter);
+                }
+
+                if (cableProperties.NoOfLoadsInDuct != NoOfLoadsInDuct)
+                {
+                    cableProperties.NoOfLoadsInDuct = NoOfLoadsInDuct;
+                }
             }
         }
 
